Numeric fields only understand single-digit precisions in their GuiChar. A format such as "{10}", "{12,4}" or "{10,0}" is silently ignored and the field is set up with 7 digits and 2 decimals, so larger amounts cannot be configured at all.

Totals of up to 28 digits should be honoured in both forms. Whole-number fields too long for an int must still deliver a correct value, as a decimal, and longer fields should be wider by default so that the number stays readable. Formats that work today, and the 7 and 2 fallback for anything unusable, must stay as they are.

The constructor derives everything about the field from two patterns run over GuiChar. The short form accepts one digit from 3 to 9 between braces and implies 2 decimals; the long form accepts one digit from 1 to 9, a comma and one digit for the decimals. If neither matches, the field gets 7 and 2. That fallback is sensible for a missing format, but it also swallows every format with a total of 10 or more, because both patterns demand the closing brace or the comma right after a single digit.

Take "{12,4}". Under the present lines the first pattern fails at the "1", the second fails because "12" is two characters, and the field ends up with 7 total digits, 2 decimals and the mask "0:#,0.00". Whoever wrote the format asked for 12 digits and 4 decimals and gets no hint that it was discarded. With the wider patterns the same string gives 12 and 4, the mask "0:#,0.0000" and the Decimal value type.

The upper bound needs a reason rather than an arbitrary number. The values travel as int or decimal, and a decimal can hold every number of 28 digits but only some of 29. So 28 is the largest total for which the format never promises more than the type can carry. Anything above that, "{30}" for instance, keeps matching nothing and lands on 7 and 2 exactly as it does now. I prefer that to clamping, which would introduce a third behaviour nobody can predict from the format.

Widening the patterns alone would introduce a bug, though. Zero decimals currently selects the Int value type without looking at the total, which is safe only because the total never exceeds 9: the largest such number is 999,999,999. With "{10,0}" a user could enter 9,999,999,999, which is beyond the int maximum of 2,147,483,647, and the conversion back to int would probably fail or lose the value. The choice of type therefore has to depend on the length as well.

I keep Int for zero decimals up to 9 digits and use Decimal for anything longer. A long-based value type would look closer to a whole number, but the only two value types I see in use here are Int and Decimal, and the conversion is described as going to int or decimal only. Decimal needs nothing new elsewhere. It is also gentle on whoever consumes the value: "{10,0}" falls back to 7 and 2 today and is already a Decimal field, so the type of its value does not change, only its length and its decimals.

That makes a new combination possible, a Decimal field with no decimals. Its mask should simply stay "0:#,0.", which in .NET formatting shows grouped digits and no decimal point. The present line appends zeros with a Repeat helper that is only ever reached with at least one decimal, and I do not want to rest on what it does for a count of zero. The string constructor that takes a character and a count is defined to give an empty string there and the same zeros otherwise, so I use that.

One point still has to be checked in the mask behavior: whether a Decimal field lets the user type a decimal separator even when the mask has no places after it. If it does, the text is probably rounded by the mask when it is formatted. That would be a small cosmetic matter, far less serious than an int overflow, and it does not change the choice of type.

Then there is the width. DefaultWith returns a flat 60, which suits the formats possible so far. A number with 12 digits plus its group separators would probably be cut off in that space, which defeats the purpose of allowing it. I let the width grow by 8 for each digit beyond 9, so "{12,4}" gets 84 and "{10,0}" gets 68, while everything up to 9 digits keeps exactly 60 and existing forms do not shift. Eight units is an estimate for a digit at an ordinary font size with a share of a separator.

For that the total has to outlive the constructor, so it becomes a readonly field instead of a local. If the base class happens to read DefaultWith while its own constructor runs, the field is still 0 at that moment. Taking the maximum of 0 and the excess digits makes that case return 60, the same as now, instead of something narrower than before.

With the two patterns, the defaults and the parsing all changing, I move the reading of GuiChar into a small static method with two out parameters. The constructor then states what it needs in one call, and the rules about which formats count sit in one place with a comment that describes them. The patterns become static fields, since they are the same for every numeric field. Passing the readonly field as an out argument is legal because it happens inside the constructor.

I keep the order of the two forms deliberately: the short one is tried first and wins if both occur in one string, as at present. A single combined pattern would be shorter, but it would pick whichever form comes first in the text and could quietly change such a string. Short totals below 3, such as "{2}", also keep falling back, and the decimals in the long form remain a single digit, so 9 is still the most one can ask for.

Tests should pin both sides of each boundary. "{5}" must still give 5 and 2, "{8,3}" 8 and 3, and "{2}", "{30}" and an absent GuiChar 7 and 2. "{9,0}" must stay Int with a width of 60, whereas "{10,0}" must be Decimal with the mask "0:#,0." and bring 9,999,999,999 back unchanged. "{28}" should give 28 and 2, and "{29}" the fallback.

@@ -1,10 +1,12 @@
 /*
  * Edits a number in a right-aligned TextBox whose input is shaped by TextBoxMaskBehavior. The
  * constructor reads total and fractional precision from the field's GuiChar and turns them into a
- * mask, a maximum length and an int or decimal value type. Only after that does it assign Control.
+ * mask, a maximum length, an int or decimal value type and a default width. Whole numbers too long
+ * for an int are edited as decimal. Only after that does it assign Control.
  * Values pass through NumericConverter: GetValue converts the text back to int or decimal
  * according to the attached value type, and SetValue converts a value into display text.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,53 +18,42 @@
 {
     internal class GuiElementNumeric : GuiElement
     {
+        // Used when GuiChar carries no usable format.
+        private const int DefaultTotalPrecision = 7;
+        private const int DefaultDecimals = 2;
+
+        // Every whole number of up to 9 digits fits an int; not every one of 10 digits does.
+        private const int MaxIntPrecision = 9;
+
+        // Totals end at 28 because a decimal holds every number of that many digits.
+        private static readonly Regex totalPattern = new Regex(@"\{([3-9]|1[0-9]|2[0-8])\}");
+        private static readonly Regex totalAndDecimalsPattern = new Regex(@"\{([1-9]|1[0-9]|2[0-8]),([0-9])\}");
+
         private readonly TextBox control;
+        private readonly int totalPrecision;
 
         public GuiElementNumeric(FieldCache field) : base(field)
         {
             control = new TextBox { Text = "0", TextAlignment = TextAlignment.Right };
 
             int preciseionAfterComma;
-            int totalPrecision;
-
-            string charLine = field.GuiChar ?? string.Empty;
-
-            // "{5}" matches the first pattern: 5 total digits with 2 decimals. "{8,3}" matches the
-            // second: 8 total, 3 decimals. Single-brace digits below 3, such as "{2}", match
-            // neither and fall back to 7 and 2.
-            Match matchPreciseion = Regex.Match(charLine, @"\{([3-9])\}");
-            Match matchPreciseionAndComma = Regex.Match(charLine, @"\{([1-9]),([0-9])\}");
-
-            if ( matchPreciseion.Success)
-            {
-                preciseionAfterComma = 2;
-                totalPrecision = int.Parse(matchPreciseion.Groups[1].Value);
-            }
-            else if ( matchPreciseionAndComma.Success )
-            {
-                totalPrecision = int.Parse(matchPreciseionAndComma.Groups[1].Value);
-                preciseionAfterComma = int.Parse(matchPreciseionAndComma.Groups[2].Value);
-            }
-            else
-            {
-                totalPrecision = 7;
-                preciseionAfterComma = 2;
-            }
+            ReadPrecision(field.GuiChar ?? string.Empty, out totalPrecision, out preciseionAfterComma);
 
 
             TextBoxMaskBehavior.ValueTypes valueType;
             string mask = "0:#,0.";
 
-            // Zero decimals selects the Int value type. Otherwise the mask gains one zero per
-            // decimal place, e.g. 3 decimals give "0:#,0.000".
-            if (preciseionAfterComma == 0)
+            // Zero decimals selects the Int value type as long as every number of that length fits
+            // an int. Otherwise the type is Decimal and the mask gains one zero per decimal place:
+            // 3 decimals give "0:#,0.000", a long whole number keeps "0:#,0.".
+            if (preciseionAfterComma == 0 && totalPrecision <= MaxIntPrecision)
             {
                 valueType = TextBoxMaskBehavior.ValueTypes.Int;
             }
             else
             {
                 valueType = TextBoxMaskBehavior.ValueTypes.Decimal;
-                mask += "0".Repeat(preciseionAfterComma);
+                mask += new string('0', preciseionAfterComma);
             }
 
             TextBoxMaskBehavior.SetMask(control, mask);
@@ -95,7 +86,33 @@
 
         protected override double DefaultWith
         {
-            get { return 60; }
+            // 60 is enough for up to 9 digits; each further digit adds room for itself and its
+            // share of the group separators. Before the constructor has run, the total is 0 and
+            // the result is 60 as well.
+            get { return 60 + 8 * Math.Max(0, totalPrecision - 9); }
+        }
+
+        // "{5}" means 5 total digits with 2 decimals, "{12,4}" means 12 total digits with 4
+        // decimals. The form without a comma wins if both occur. A lone total below 3, such as
+        // "{2}", a total above 28 and a missing format all fall back to 7 and 2.
+        private static void ReadPrecision(string charLine, out int total, out int decimals)
+        {
+            total = DefaultTotalPrecision;
+            decimals = DefaultDecimals;
+
+            Match matchTotal = totalPattern.Match(charLine);
+            if (matchTotal.Success)
+            {
+                total = int.Parse(matchTotal.Groups[1].Value);
+                return;
+            }
+
+            Match matchTotalAndDecimals = totalAndDecimalsPattern.Match(charLine);
+            if (matchTotalAndDecimals.Success)
+            {
+                total = int.Parse(matchTotalAndDecimals.Groups[1].Value);
+                decimals = int.Parse(matchTotalAndDecimals.Groups[2].Value);
+            }
         }
 
         protected sealed override object GetValue()
